The Ym tests only check the first value that reaches each place. Nothing checks what happens when that value changes later, and a real line does this all the time. Untested today: a block count moving on, alarms clearing and the alarm field hiding again, a manual command being released, more than one conveyor fault at once, and a parameter written a second time. The tests should cover these cases, so that a stale display text, a stuck command or a wrongly numbered alarm list fails a test instead of passing unnoticed.

Each test follows the same pattern. It sets or writes a value once, waits with `TestHost.Until`, and asserts one result. `LiveStateReachesTheRockWoolEntities` sets P48 to 30 and P49 to 12 and checks "岩棉已入盒块数：30" and "岩棉切割块数：12". That proves the first notification arrives. It does not prove the display text follows a later value. A text that was cached or built only once would still pass. So the first new case changes both counts after the existing asserts, P48 to 31 and P49 to 0. It waits on `ym.Status2.P48 == 31 && ym.Status2.P49 == 0` and expects "岩棉已入盒块数：31" and "岩棉切割块数：0". Today the test stops at the 30/12 texts. With the new lines it also pins the 31/0 texts. Zero is chosen on purpose, since it is the value most likely to be formatted or suppressed differently.

`AlarmTextFollowsThePlcErrors` checks that the field is hidden only before any error is raised. After P01 and ST_P03 are cleared, it waits for `!ym.IsFault` and moves on. Whether `IsShow` drops back to false is never checked. A field that stays visible with an empty or stale body would go through. I want `Assert.False(... IsShow)` right after that wait, and I will extend the existing comment so it no longer speaks only of `IsFault`.

The conveyor loop sets one fault point at a time and expects exactly one numbered line. That is useful, but the numbering logic only matters when there are several lines. The only multi-line case now mixes the error list with a status fault. No case has two conveyor parts together. The new case sets C04_P02 and C10_P02, the first and last entries of the loop's list, while C08_P02 and C11_P02 are still true from earlier. It expects "1.拨杆电机故障检测" and then "2.缓存皮带1故障检测". That order is probably the C04-to-C10 order the list already follows. The existing multi-alarm assertion sets the faults in the same order it expects them, so it does not show whether the code lists faults in a fixed order or in arrival order.

Taking the two ends of the list, rather than neighbours such as C04 and C05, also checks that nothing in between is emitted by accident. Keeping the limit switches on checks that they add nothing even when real faults are present. Then I clear only C04_P02. This is the interesting edge: the list has to renumber, so the remaining fault becomes line 1 and does not keep its old number 2. The expected text is "报警信息：\r\n1.缓存皮带1故障检测 \r\n", with `IsFault` still true. Finally, clearing C10_P02 has to bring `IsFault` back to false and hide the field. That pins the hide-on-clear rule a second time, this time for conveyor faults.

For the partial clear, I wait on `!ym.MrDb.C04_P02` rather than on `IsFault`. `IsFault` stays true throughout, so waiting on it would return at once and race the notification.

`CommandsWriteThePlcNodes` only ever writes true, so it cannot tell a command that is released apart from one that latches. The natural follow-up is to call `HandleOp1(false)` on axis 0 and set `ym.Handle.P06 = false`. Then LiftAxis P01 and HD_P06 should read back false right away, in line with the existing comment that command writes land before the call returns.

The same block also checks that FoamUpper P02 is still true. Releasing axis 0 must not touch axis 1's nodes. This mirrors the current test's check that axis 1 leaves its own P01 unwritten. I considered a separate test for the release path. It would need the true state first, so it would repeat the whole setup. Continuing within the same host keeps it short and makes the true-to-false transition explicit.

`ParametersAreWrittenAndComeBack` waits until `C06_P09_Array[11] == 110.0`, so only the last element of the round trip is verified. After that wait I want `Assert.Equal(temps, mr.C06_P09_Array)`, so a shifted or partly filled array is caught. This assumes the property probably holds exactly the twelve values, like the node. The index-11 check and the 12-element write suggest it does. Then a second `SetC02_P01(4.25)` has to overwrite 3.5 on the node at once. `mr.C02_P01` has to follow once the subscription catches up, so the value is read directly on the node and polled with `Until` on the property, as the existing comment describes.

I keep every existing assertion as it is and only append after it. None of the present checks are loosened, and the order of the existing steps stays. The new steps use only what the file already uses: `host.Opc.SetValue`/`GetValue`, `node`, `TestHost.Until`, the `YmDBSymbol` names and Ym members in the shape the file already reads them, such as `ym.MrDb.C04_P02` beside `C08_P02`. No new imports are needed.

The risks are the assumptions about order and about zero formatting. If the alarm order turns out to follow something other than the point number, the two-fault expectation is the place to adjust. That would be a real finding about the behaviour, not noise in the test.

@@ -47,6 +47,14 @@
                 // The display value is a fixed label followed by the number read from the PLC.
                 Assert.Equal("岩棉已入盒块数：30", ym.GetDarwFiledResult("ST_P48").Value);
                 Assert.Equal("岩棉切割块数：12", ym.GetDarwFiledResult("ST_P49").Value);
+
+                // A later change to a count must replace the number in the display text rather
+                // than leave the first value behind; zero is shown as a number too.
+                host.Opc.SetValue(node(YmDBSymbol.YM_ST_P48), 31);
+                host.Opc.SetValue(node(YmDBSymbol.YM_ST_P49), 0);
+                TestHost.Until(() => ym.Status2.P48 == 31 && ym.Status2.P49 == 0);
+                Assert.Equal("岩棉已入盒块数：31", ym.GetDarwFiledResult("ST_P48").Value);
+                Assert.Equal("岩棉切割块数：0", ym.GetDarwFiledResult("ST_P49").Value);
             }
         }
 
@@ -71,8 +79,10 @@
 
                 host.Opc.SetValue(node(YmDBSymbol.YM_RWL_ERR_P01), false);
                 host.Opc.SetValue(node(YmDBSymbol.YM_ST_P03), false);
-                // Clearing both error nodes must bring IsFault back to false.
+                // Clearing both error nodes must bring IsFault back to false and hide the alarm
+                // field again.
                 TestHost.Until(() => !ym.IsFault);
+                Assert.False(ym.GetDarwFiledResult("YM_Error").IsShow);
 
                 // 输送线故障：每个故障点只报它自己的部件，极限开关不报警
                 host.Opc.SetValue(node(YmDBSymbol.YM_MR_DB_C08_P02), true);
@@ -100,6 +110,22 @@
                     host.Opc.SetValue(node(item), false);
                     TestHost.Until(() => !ym.IsFault);
                 }
+
+                // Two fault points at once: both parts are listed, numbered from 1 in the same
+                // C04 to C10 order as the list above, and the limit switches still add nothing.
+                host.Opc.SetValue(node(YmDBSymbol.YM_MR_DB_C04_P02), true);
+                host.Opc.SetValue(node(YmDBSymbol.YM_MR_DB_C10_P02), true);
+                TestHost.Until(() => ym.MrDb.C04_P02 && ym.MrDb.C10_P02 && ym.IsFault);
+                Assert.Equal("报警信息：\r\n1.拨杆电机故障检测 \r\n2.缓存皮带1故障检测 \r\n", ym.GetDarwFiledResult("YM_Error").Value);
+
+                // Clearing only one of them renumbers the other as the single line 1.
+                host.Opc.SetValue(node(YmDBSymbol.YM_MR_DB_C04_P02), false);
+                TestHost.Until(() => !ym.MrDb.C04_P02);
+                Assert.True(ym.IsFault);
+                Assert.Equal("报警信息：\r\n1.缓存皮带1故障检测 \r\n", ym.GetDarwFiledResult("YM_Error").Value);
+                host.Opc.SetValue(node(YmDBSymbol.YM_MR_DB_C10_P02), false);
+                TestHost.Until(() => !ym.IsFault);
+                Assert.False(ym.GetDarwFiledResult("YM_Error").IsShow);
             }
         }
 
@@ -122,6 +148,14 @@
                 // untouched.
                 Assert.Null(host.Opc.GetValue(node("YM_RWL_AX_FoamUpper_P01")));
                 Assert.Equal(true, host.Opc.GetValue(node("YM_HD_P06")));
+
+                // Releasing a command writes false over the true already on the node, and
+                // releasing axis 0 leaves axis 1's command as it was.
+                ym.Rwl.AxisList[0].HandleOp1(false);
+                ym.Handle.P06 = false;
+                Assert.Equal(false, host.Opc.GetValue(node("YM_RWL_AX_LiftAxis_P01")));
+                Assert.Equal(false, host.Opc.GetValue(node("YM_HD_P06")));
+                Assert.Equal(true, host.Opc.GetValue(node("YM_RWL_AX_FoamUpper_P02")));
             }
         }
 
@@ -145,6 +179,14 @@
                 // The Ym properties update only through the asynchronous subscription, so they are
                 // polled, unlike the node values checked directly above.
                 TestHost.Until(() => mr.C02_P01 == 3.5 && mr.C06_P09_Array[11] == 110.0);
+                // Once the last element has arrived, the whole array must match what was written.
+                Assert.Equal(temps, mr.C06_P09_Array);
+
+                // A second write replaces the value on the node at once and, after the
+                // subscription catches up, in the property.
+                mr.SetC02_P01(4.25);
+                Assert.Equal(4.25, host.Opc.GetValue(node(YmDBSymbol.YM_MR_PARA_C02_P01)));
+                TestHost.Until(() => mr.C02_P01 == 4.25);
             }
         }
     }
